The occupied-space figure for an archive drive drops to 0 whenever the files repository fails to answer, and stays at 0 for good if the background worker stops on an error. Available-space calculations subtract this figure, so a brief database problem makes a full drive look empty. Once a figure has been obtained, a failure must not replace it. Callers should get 0 only when nothing has been obtained yet or the repository really reports nothing for the drive. The log entry for a failed refresh should name the drive and say how old the figure in use is.

The fault is that a single number carries two meanings. CalculateDriveOccupiedBytes starts from a result of 0, wraps the repository query in a catch that logs and swallows, and returns whatever the result holds. When GetLogicDrives throws, that is 0. The same 0 comes back when the drive is absent from the list, or when TotalBytes is negative and gets clamped. The worker cannot tell "the drive holds nothing" from "I could not find out", so it stores both alike.

That matters because of what the number is for. AvailableSpaceCalculator subtracts GetDriveOccupiedBytes from maxAvailableSpace, so an occupied figure of 0 is the most optimistic answer possible. An error should not push the answer in that direction. A figure that is a few seconds or even minutes old is nearly always closer to the truth than 0, since the content of an archive drive probably changes slowly compared with its total size.

Take a drive whose TotalBytes is 750000000000. The first pass stores that number and callers read it. Five seconds later the query throws. Today the exception is logged, the method returns 0, the worker stores 0, and every caller reads 0 until a later pass succeeds. With the new behaviour the failed pass stores nothing, callers still read 750000000000, and the log says that the figure was obtained about 5 s ago. If the next pass returns 751000000000, that replaces the old number and the age starts again from zero.

The simplest way to separate the two meanings is to let CalculateDriveOccupiedBytes throw. A failed query then leaves it as an exception, and a returned value always means that the repository answered. The catch moves into the worker loop, around one pass, where the decision not to touch the cache belongs. I consider returning a bool with an out parameter, or a sentinel such as -1. Both add a second failure signal beside the exception that already exists, and a sentinel is easy to store by mistake.

Another option is to leave the calculation alone and have the worker ignore any 0 once it holds a positive figure. That is wrong, because 0 can be a legitimate answer. If a drive is emptied and the repository reports TotalBytes of 0, the cache has to follow it down. The same goes for a drive missing from a list that was returned without error: today that yields 0, and I keep it so. A negative TotalBytes also still becomes 0, now through Math.Max with a long zero, so an input of -10 gives 0 before and after.

The outer catch in UpdateCacheWork has the same flaw in a worse form. An exception that reaches it ends the worker, and the handler then writes 0, which nothing ever corrects. After the change it leaves the cache alone, so the last figure stays frozen. Frozen is not good either, but it errs in the safer direction, and the LogException call there still records the event with the drive id. I do not try to restart the worker from that handler. With a catch around each pass, what can still get there is an interrupted sleep, a failure in the cancellation check, or a failure while logging, and looping on after an interruption might work against a shutdown.

Keeping an old number silently would swap one hidden problem for another, so the log has to reveal it. The present text for a failed query is just "Error in getdriveoccupiedbytes ()." with no drive in it, and LocalArchive creates one of these objects from each driveSetting.DriveId it handles, so the entries of several drives probably look identical. I keep the opening words, so that a search for them still matches, and add the drive id together with either the age of the kept figure or a statement that none exists yet. The severity stays as it is, because the call is still LogInfoException.

For the age I use a Stopwatch rather than a stored DateTime. It does not jump when the system clock is corrected, and its IsRunning flag doubles as the "a figure exists" marker, because it is first started by a successful pass. Only the worker touches it, both when restarting it and when writing the log entry, so it needs no lock. The cached long is still read and written under _objLocker.

The state before the first success needs care. If the very first query fails, there is nothing to keep, and GetDriveOccupiedBytes goes on returning 0 as it does today. Blocking callers until a figure arrives would break the property that they never wait on the repository, and throwing would surprise a calculator that simply subtracts a number. Retrying faster during that phase is tempting, but it multiplies log entries during an outage, so the five-second sleep stays for every pass.

Some comments become untrue and have to follow. The file header promises 0 only until the first pass ends, whereas a first pass that fails leaves 0 in place for longer. The note above the sleep gives a bound on the age of a value, and that bound no longer holds while passes fail.

A test should drive the repository through a sequence: a good answer, an exception, then a different good answer, checking that the figure holds during the exception and moves afterwards. It should also pin the cases that must still give 0: a failure before any success, a drive missing from a returned list, and a negative TotalBytes, the latter two after a positive figure as well. The fixed sleep makes such a test slow, and whether FilesInfoRepository can be substituted easily still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps a cached figure of the bytes occupied on one archive logic drive, taken from the drive
  * records that the files repository returns rather than from the disk itself. The constructor
  * starts a worker that recomputes the figure every five seconds and stores it under _objLocker.
- * GetDriveOccupiedBytes only reads that cache, so callers never wait on the repository, and they
- * see 0 until the first pass ends.
+ * GetDriveOccupiedBytes only reads that cache, so callers never wait on the repository. They see 0
+ * until a pass first succeeds; a pass that fails after that leaves the last figure in place.
  */
 using System;
+using System.Diagnostics;
 using LongTermArchiveService.Archive.Archiving;
 using LongTermArchiveService.Archive.Util;
 using LongTermArchiveService.Domain.Logging;
@@ -36,6 +37,7 @@
         ThreadWrapper.Run(UpdateCacheWork, $"ExternalArchiveOccupiedSpace drive={_logicDriveId}");
     }
 
+    /// <summary>Figure of the last successful pass; 0 while there has been none.</summary>
     public long GetDriveOccupiedBytes()
     {
         lock (_objLocker)
@@ -46,57 +48,60 @@
 
     private long _lastCachedDriveOccupiedBytes;
 
+    // Time since the cached figure was obtained; not running until a pass succeeds. Only the
+    // worker uses it, so it needs no lock.
+    private readonly Stopwatch _figureAge = new();
+
     void UpdateCacheWork(ThreadArgs threadArgs)
     {
         try
         {
             while (threadArgs.IsNotCanceled)
             {
-                var size = CalculateDriveOccupiedBytes();
-                lock (_objLocker)
+                try
                 {
-                    _lastCachedDriveOccupiedBytes = size;
+                    var size = CalculateDriveOccupiedBytes();
+                    lock (_objLocker)
+                    {
+                        _lastCachedDriveOccupiedBytes = size;
+                    }
+                    _figureAge.Restart();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailedPass(ex);
                 }
                 // A value read by GetDriveOccupiedBytes can be one interval plus one repository
-                // query old.
+                // query old, and older still while passes fail.
                 System.Threading.Thread.Sleep(5000);
             }
         }
         catch (Exception ex)
         {
-            lock (_objLocker)
-            {
-                // An exception escaping the loop ends the worker for good, so from then on the
-                // cache stays at 0.
-                _lastCachedDriveOccupiedBytes = 0;
-            }
+            // An exception escaping the loop ends the worker for good, so from then on the cache
+            // keeps the last figure obtained.
             ArchiveLogger.ErrorLog.LogException(ex, $"ExternalArchiveOccupiedSpace drive={_logicDriveId}");
         }
     }
 
+    private void ReportFailedPass(Exception ex)
+    {
+        var figureState = _figureAge.IsRunning
+            ? $"keeping the figure obtained {(long)_figureAge.Elapsed.TotalSeconds} s ago"
+            : "no figure obtained yet";
+        ArchiveLogger.ErrorLog.LogInfoException(ex, $"Error in getdriveoccupiedbytes (). drive={_logicDriveId}, {figureState}");
+    }
+
+    // Lets repository errors through, so that the worker can tell a failed query from an empty drive.
     private long CalculateDriveOccupiedBytes()
     {
-        long result = 0;
+        //Получим размер текущего архивного диска
+        var driveInfo = _filesInfoRepository.GetLogicDrives().Find(drive => drive.archiveLogicDriveConfig.ArchiveLogicDriveId == _logicDriveId);
 
-        try
-        {
-            //Получим размер текущего архивного диска
-            var driveInfo = _filesInfoRepository.GetLogicDrives().Find(drive => drive.archiveLogicDriveConfig.ArchiveLogicDriveId == _logicDriveId);
+        // A drive missing from the list counts as empty; a negative TotalBytes is clamped to 0.
+        if (driveInfo == null)
+            return 0;
 
-            if (driveInfo != null)
-            {
-                result += driveInfo.TotalBytes;
-                // A negative TotalBytes is clamped to 0; a drive missing from the list, or a
-                // repository error that is logged and swallowed, also yields 0.
-                if (result < 0)
-                    result = 0;
-            }
-        }
-        catch (Exception ex)
-        {
-            ArchiveLogger.ErrorLog.LogInfoException(ex, $"Error in getdriveoccupiedbytes ().");
-        }
-
-        return result;
+        return Math.Max(0L, driveInfo.TotalBytes);
     }
 }
